Menu permissions can only be handled for a whole role or a whole user. Setting the flags in bulk touches every menu row the role has, and clearing a user's overrides drops all of them. An administrator who wants to make just one menu read-only, or reset one menu for a user, has to read everything and save the full set again, which puts unrelated menus at risk.

Let the menu row reads, the bulk set and the override clear optionally target a single menu, including its submenus. Leaving the menu out must behave exactly as today, and a menu code without rows must affect nothing.

The menu permission rows carry both a menu_code and a submenu_code, yet the operations around them filter on the owner alone. SetAllRoleMenuPermissions updates with WHERE role_id = @roleId, ClearUserMenuPermissions deletes with WHERE user_id = @userId, and both reads select on the same single column. The table already knows which menu a row belongs to, but no caller of these methods can say which menu it means.

The gap matters most for the two writes. To make one menu read-only for a role today, a caller cannot use the bulk update, since that also changes the flags of every other menu. The remaining route is to read the rows, alter some of them and save the lot, and the header comment says that the save methods delete the existing rows before inserting the new set. That is a lot of rewriting for one menu, and anything the caller forgets to carry over is gone.

I add an optional trailing menuCode parameter, null by default, to the two role reads, the user read, the bulk update and the clear. UserService calls these methods with the arguments they take now, so those calls compile unchanged and pass null implicitly. I considered separate methods for the single-menu case, but each would repeat the same column list or the same SET clause with one more condition. One statement per operation is easier to keep right when a flag is added.

The condition is (@menuCode IS NULL OR menu_code = @menuCode), joined with AND to the owner check. With null the first half is true for every row, so the statement selects what it selects now. With a value only rows of that menu remain. I prefer this to assembling the SQL text conditionally: the statement stays a constant string, as it is today, and Dapper binds the value like the other parameters. The ORDER BY in the reads stays as it is, so the order within a menu is still by submenu_code.

Take a role with three rows, SALES with submenu *, SALES with submenu ORDERS, and STOCK with submenu *, all flags at 1. Calling SetAllRoleMenuPermissions with visible and read true and the rest false leaves all three rows at 1, 1, 0, 0, 0 under the present statement. The new statement without a menu gives the same result. With SALES as the menu, the two SALES rows become 1, 1, 0, 0, 0 and the STOCK row keeps its five ones.

The clear works the same way. A user with one override row for SALES and one for STOCK loses both today. Passing SALES deletes only the first, and the STOCK override stays. The summary on that method says that with no override rows left the user resolves from role rows and the admin default alone. That holds for a full clear, but after a single-menu clear it is only true of the cleared menu, so the comment has to say so.

Blank input needs a deliberate choice. Treating an empty string like null would be convenient, but it would turn a missing selection in some form into a clear of every override. I let only null mean all menus. An empty string is compared like any other code and so normally finds nothing, which is the safer outcome for a delete and an update. An unknown code likewise affects no rows and raises no error.

The parameter is the value in menu_code, not a submenu's own code. Given SALES, the rows for * and ORDERS are both covered; given ORDERS, neither is, because that value sits in submenu_code. I do not add a submenu filter as well, since the need is to treat a menu as a unit and another argument would raise the question of what a submenu without a menu means. The comments state that submenu rows are included. The bulk update also keeps its existing limit: it changes rows that exist and creates none, so a menu without rows stays without them.

GetRoleMenuPermissionsByCode looks up the role id and then delegates to GetRoleMenuPermissions, so it only has to pass the menu along. An unknown role code still returns an empty sequence before that second query. The effective permission calculation probably needs the complete row sets and calls the reads without a menu, in which case the null default keeps feeding it everything. Exposing the option to the user interface would need matching arguments in UserService, which can follow separately.

A test should seed two menus, one of them with a submenu row, and check that a bulk set on the first changes both its rows and none of the second. The same seed, for a user, should show that a clear on one menu leaves the other override in place and that both reads return only the requested menu. I would also pin the calls without a menu, which must still cover every row, and the empty string, which must leave all the seeded rows alone.

@@ -4,7 +4,8 @@
  * from the shared context. Role lookups match the caller's tenant, a fixed tenant id, and in most
  * queries system roles too. GetEffectivePermissions merges the menu catalog with a role's menu
  * rows and a user's override rows, and HasMenuPermission answers one action check from that merged
- * list. Save methods delete a role's or user's existing rows before inserting the new set.
+ * list. Save methods delete a role's or user's existing rows before inserting the new set. The
+ * menu row reads, the bulk flag update and the override clear can each be narrowed to one menu.
  */
 using Dapper;
 using BravoLia.Core.Models;
@@ -114,7 +115,11 @@
         }
     }
 
-    public System.Collections.Generic.IEnumerable<BravoLia.Core.Models.RoleMenuPermission> GetRoleMenuPermissions(string roleId)
+    /// <summary>
+    /// Returns the role's menu rows, ordered by menu and submenu. A menuCode narrows the result to
+    /// that menu's "*" row and submenu rows; null returns the rows of every menu.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<BravoLia.Core.Models.RoleMenuPermission> GetRoleMenuPermissions(string roleId, string? menuCode = null)
     {
         using var connection = _context.CreateConnection();
         return connection.Query<BravoLia.Core.Models.RoleMenuPermission>(@"
@@ -122,10 +127,15 @@
                        is_visible AS IsVisible, can_read AS CanRead, can_create AS CanCreate,
                        can_update AS CanUpdate, can_delete AS CanDelete
                 FROM role_menu_permissions WHERE role_id = @roleId
-                ORDER BY menu_code, submenu_code;", new { roleId }).ToList();
-    }
-
-    public System.Collections.Generic.IEnumerable<BravoLia.Core.Models.RoleMenuPermission> GetRoleMenuPermissionsByCode(Guid tenantId, string roleCode)
+                  AND (@menuCode IS NULL OR menu_code = @menuCode)
+                ORDER BY menu_code, submenu_code;", new { roleId, menuCode }).ToList();
+    }
+
+    /// <summary>
+    /// Looks the role up by code and returns its menu rows, with the same optional menuCode
+    /// filter as GetRoleMenuPermissions.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<BravoLia.Core.Models.RoleMenuPermission> GetRoleMenuPermissionsByCode(Guid tenantId, string roleCode, string? menuCode = null)
     {
         using var connection = _context.CreateConnection();
         // Matches by code only, not by id. With no ORDER BY, LIMIT 1 leaves unspecified which row
@@ -136,7 +146,7 @@
                 LIMIT 1;", new { roleCode, tId = tenantId.ToString() });
         // An unknown code returns an empty sequence without running the second query.
         if (string.IsNullOrEmpty(roleId)) return Enumerable.Empty<BravoLia.Core.Models.RoleMenuPermission>();
-        return GetRoleMenuPermissions(roleId);
+        return GetRoleMenuPermissions(roleId, menuCode);
     }
 
     /// <summary>
@@ -170,19 +180,27 @@
     }
 
     /// <summary>
-    /// Updates only rows that already exist, so a role with no menu rows is left unchanged.
-    /// </summary>
-    public void SetAllRoleMenuPermissions(string roleId, bool visible, bool read, bool create, bool update, bool delete)
+    /// Updates only rows that already exist, so a role with no menu rows is left unchanged. A
+    /// menuCode limits the update to that menu's "*" row and submenu rows; null updates every
+    /// menu. Only null means all menus: an empty string is compared like any other code, so a
+    /// blank selection does not widen the update.
+    /// </summary>
+    public void SetAllRoleMenuPermissions(string roleId, bool visible, bool read, bool create, bool update, bool delete, string? menuCode = null)
     {
         using var connection = _context.CreateConnection();
         connection.Execute(@"
                 UPDATE role_menu_permissions SET
                     is_visible = @vis, can_read = @r, can_create = @c, can_update = @u, can_delete = @d
-                WHERE role_id = @roleId;",
-            new { roleId, vis = visible ? 1 : 0, r = read ? 1 : 0, c = create ? 1 : 0, u = update ? 1 : 0, d = delete ? 1 : 0 });
-    }
-
-    public System.Collections.Generic.IEnumerable<BravoLia.Core.Models.UserMenuPermission> GetUserMenuPermissions(string userId)
+                WHERE role_id = @roleId
+                  AND (@menuCode IS NULL OR menu_code = @menuCode);",
+            new { roleId, menuCode, vis = visible ? 1 : 0, r = read ? 1 : 0, c = create ? 1 : 0, u = update ? 1 : 0, d = delete ? 1 : 0 });
+    }
+
+    /// <summary>
+    /// Returns the user's override rows, ordered by menu and submenu. A menuCode narrows the
+    /// result to that menu's "*" row and submenu rows; null returns the overrides of every menu.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<BravoLia.Core.Models.UserMenuPermission> GetUserMenuPermissions(string userId, string? menuCode = null)
     {
         using var connection = _context.CreateConnection();
         return connection.Query<BravoLia.Core.Models.UserMenuPermission>(@"
@@ -190,7 +208,8 @@
                        is_visible AS IsVisible, can_read AS CanRead, can_create AS CanCreate,
                        can_update AS CanUpdate, can_delete AS CanDelete
                 FROM user_menu_permissions WHERE user_id = @userId
-                ORDER BY menu_code, submenu_code;", new { userId }).ToList();
+                  AND (@menuCode IS NULL OR menu_code = @menuCode)
+                ORDER BY menu_code, submenu_code;", new { userId, menuCode }).ToList();
     }
 
     /// <summary>
@@ -223,13 +242,18 @@
     }
 
     /// <summary>
-    /// With no override rows left, GetEffectivePermissions resolves this user from role rows and
-    /// the admin default alone.
-    /// </summary>
-    public void ClearUserMenuPermissions(string userId)
-    {
-        using var connection = _context.CreateConnection();
-        connection.Execute("DELETE FROM user_menu_permissions WHERE user_id = @userId;", new { userId });
+    /// Deletes the user's overrides, or with a menuCode only that menu's "*" row and submenu rows.
+    /// For each cleared menu, GetEffectivePermissions then resolves this user from role rows and
+    /// the admin default alone; overrides of other menus stay in force. Only null means all menus,
+    /// so an empty string does not clear everything.
+    /// </summary>
+    public void ClearUserMenuPermissions(string userId, string? menuCode = null)
+    {
+        using var connection = _context.CreateConnection();
+        connection.Execute(@"
+                DELETE FROM user_menu_permissions
+                WHERE user_id = @userId
+                  AND (@menuCode IS NULL OR menu_code = @menuCode);", new { userId, menuCode });
     }
 
     /// <summary>
